Once a preference table has been filled with defaults, nothing in the view model tells whether the user has since changed it. Views cannot warn before edits are thrown away or enable a reset button only when it would do something. The only way back to the defaults is to assign the preference type again, which announces a type change that never happened.

The view model should report, with change notification, whether the rows differ from the current type's defaults, and going back to the default values by hand should count as unchanged. It should also offer a direct way to restore the defaults.

Today the `Table` setter stores the new instance and raises the "Table" notification, and that is all it does. The view model hears about replacement of the whole table, but never about what happens inside it. A user can type into a cell, add a row or delete one, and no property of the view model moves. The information exists, because a `DataTable` raises events for these things, but nobody here listens to them.

The way back to the defaults is just as indirect. The `MainPreferenceType` setter stores the type, raises its notification and then rebuilds the table. A view that wants fresh defaults has to assign the same type again, and every listener is told that the type changed when it did not. A public `RestoreDefaults` method that does only the rebuild part fixes that, and the setter can call the same method, so both paths stay identical.

For the state itself I want a bindable `IsTableModified` with a private setter. The obvious shortcut is a flag that turns true on the first row event. I reject it because a row event means that a row was committed, not that a value is different: a user who opens a cell and leaves it alone, or types 7 and then puts 0 back, would probably still be marked as having made changes. Comparing the cells with each column's `DefaultValue` answers the question the view really has, and it returns to false on its own.

Another candidate is the row state that ADO.NET keeps. The rebuilt rows are probably still in the Added state, so `GetChanges` would report them all as changes. Calling `AcceptChanges` after the rebuild would cure that, but it also alters deletion: a row in the Added state disappears from the collection when it is deleted, while an accepted row stays there marked Deleted. Code elsewhere that walks the rows could then meet deleted rows and fail on them. I leave the row states alone.

The comparison needs a row count as well as cell values, since an extra row full of defaults is still an edit. I take the count from the table once the rebuild has finished and keep it as a nullable integer. Null means that there are no defaults to compare with yet. That also covers the rebuild itself: while rows are being added the count is null, the result is false, and bound views see no flicker. If the rebuild throws, the count stays null and a half-built table is not judged, while the exception travels on to the caller as before.

Take a type that yields four rows with one integer column whose default is 0. At present, setting the first cell to 7 leaves the view model silent. With the new behaviour the row event triggers the comparison, 7 differs from 0, and `IsTableModified` becomes true with one notification. Changing another cell to 3 keeps it true without a second notification. Setting both cells back to 0 gives four rows of defaults against a count of 4, so it becomes false again. Deleting a row leaves three against 4, which is true, and calling `RestoreDefaults` brings a new table and false.

The listening belongs in the `Table` setter, because that property is publicly settable and the rebuild goes through it too. The old instance must be released before the new one is stored, otherwise edits to a discarded table would still trigger work here. Null has to be tolerated on both sides: the field is null before the first assignment, and a caller may assign null, which simply counts as not modified. A table assigned from outside after a rebuild is measured against its own columns' default values and the row count of that rebuild.

Three events are needed. `RowChanged` covers committed cell edits and added rows, `RowDeleted` covers removal, and `TableCleared` covers a wholesale clear, which does not go through the per-row events. All their argument types derive from `EventArgs`, so one handler with that parameter serves them all, at the cost of importing `System`. Reading a cell of a deleted row throws, so the comparison skips rows that are deleted or detached, and the row count then reveals their absence.

The order of notifications deserves care. "Table" is still raised as soon as the instance is stored, and only afterwards is the modified state worked out, so a listener of "Table" may briefly read the old state and then gets the correction. Every event walks the rows until it finds a difference, which should be fine for tables meant for editing by hand. A default that is an array is compared by reference, so changing its contents in place is not noticed.

Tests should pin down that a fresh table reports false, that a changed cell reports true and going back to the default reports false, that adding, deleting and clearing rows each report true, and that edits to a replaced table have no effect. One more should check that `RestoreDefaults` supplies a new `Table` instance without raising "MainPreferenceType".

@@ -3,8 +3,10 @@
  * change notification and then rebuilds Table from scratch. The new Table has one typed column per
  * column parameter and MaxValue rows. Because Table is replaced rather than cleared, bound views
  * get a fresh instance through the "Table" notification. Value holds a byte array and raises its
- * own notification.
+ * own notification. IsTableModified tells whether the rows differ from the defaults of the current
+ * type, and RestoreDefaults rebuilds Table without touching the type.
  */
+using System;
 using System.Data;
 using Scout.MT600.Configuration;
 using ScoutConfig.MVVM;
@@ -14,15 +16,67 @@
     public class PreferencesTableViewModel : ViewModelBase
     {
         private DataTable table;
+        private bool isTableModified;
+        // Rows made by the last rebuild; null while there are no complete defaults to compare with.
+        private int? defaultRowCount;
 
         public DataTable Table
         {
             get { return table; }
             set
             {
+                if (table != null)
+                {
+                    table.RowChanged -= UpdateIsTableModified;
+                    table.RowDeleted -= UpdateIsTableModified;
+                    table.TableCleared -= UpdateIsTableModified;
+                }
                 table = value;
+                if (table != null)
+                {
+                    table.RowChanged += UpdateIsTableModified;
+                    table.RowDeleted += UpdateIsTableModified;
+                    table.TableCleared += UpdateIsTableModified;
+                }
                 OnPropertyChanged("Table");
+                UpdateIsTableModified(this, EventArgs.Empty);
             }
+        }
+
+        public bool IsTableModified
+        {
+            get { return isTableModified; }
+            private set
+            {
+                if (isTableModified != value)
+                {
+                    isTableModified = value;
+                    OnPropertyChanged("IsTableModified");
+                }
+            }
+        }
+
+        private void UpdateIsTableModified(object sender, EventArgs e)
+        {
+            IsTableModified = table != null && defaultRowCount.HasValue && DiffersFromDefaults();
+        }
+
+        private bool DiffersFromDefaults()
+        {
+            int rowCount = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                // The cells of a deleted row cannot be read; the row count reveals its absence.
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                    continue;
+                rowCount++;
+                foreach (DataColumn column in table.Columns)
+                {
+                    if (!object.Equals(row[column], column.DefaultValue))
+                        return true;
+                }
+            }
+            return rowCount != defaultRowCount;
         }
 
         /// <summary>
@@ -79,8 +133,16 @@
                 OnPropertyChanged("MainPreferenceType");
                 // Runs after the notification, so listeners of "MainPreferenceType" see the new
                 // type while Table still holds the old grid.
-                PreferencesTableViewModel_OnPropertyChanged("MainPreferenceType");
+                RestoreDefaults();
             }
+        }
+
+        // Drops all edits by replacing Table with a new one built from the current type.
+        public void RestoreDefaults()
+        {
+            defaultRowCount = null;
+            PreferencesTableViewModel_OnPropertyChanged("MainPreferenceType");
+            defaultRowCount = Table.Rows.Count;
         }
 
         public PreferencesTableViewModel()
